The static slot tables in the player property map only work one way: a cell type or state gives a slot, but a slot cannot be turned back into its type or state without scanning a table. How many slots a table has is stated only in comments. Match-any also has different slots in the removable and droppable tables, so a slot carried from one to the other silently means the wrong cell. We want slot-to-key lookup and a slot count for all three tables, plus a safe removable-to-droppable slot translation. A table with gaps or repeated slots should be refused outright. Existing lookups must stay as they are.

The static tables here answer one question: given a cell type or a cell state, which array slot belongs to it. Nothing answers the opposite question. Code that holds a slot, for instance while walking an array of multipliers or weights, has to run through the whole dictionary and compare values to learn what that slot stands for. The sizes are in no better shape: the comments speak of eight slots for generation weights and nine for states, but neither number has a name that an array allocation or a loop bound could use.

The sharper trap sits between the two type tables. In RemovableTypeId, match-any has slot 6. In DroppableTypeId, slot 6 belongs to iron and match-any has 7. Both are plain integers, so the compiler cannot tell them apart. If someone takes the removable slot 6 and indexes the generation weights with it, the weight goes to iron, with no exception to show for it. A comment warns about this, but there is no correct route to offer instead.

I want each table to have its inverse next to it: a read-only list in which index i holds the key whose slot is i. A list suits this better than a second dictionary, because the slots are already small consecutive numbers and the list's Count is then the slot count the comments describe. So one member per table covers both the reverse lookup and the size, and I don't need separate constants that could drift away from the entries.

The other way round was tempting: keep an ordered array of keys as the source and compute the dictionaries from it. That would rule out gaps by construction. I decide against it because the number beside each key is the useful part of these literals. Somebody checking that match-any is 6 here and 7 there reads it straight off the entry, whereas with a bare ordering they would have to count, and a line moved for tidiness would silently renumber everything after it. Leaving the dictionaries alone also means their contents and enumeration cannot change, which matters since FightProperty loops over both type tables and indexes its weight arrays with the values it finds.

Deriving the inverse from the dictionary does rest on an assumption, namely that the slots run from 0 without holes or duplicates. I check this in InvertSlots instead of trusting it. The result is as long as the dictionary has keys, so a negative slot, a slot at or past that length, or a slot already filled is an error. If none of those occurs, as many distinct slots as there are keys have been placed in that many positions, so every position is filled and no second pass for holes is needed. Without the check, a repeated slot would overwrite one key and leave a default value somewhere else, which would look like a genuine cell type.

The refusal is an InvalidOperationException that names the table, the key and the slot. Because it is thrown while static fields are being initialised, callers will see it wrapped in a TypeInitializationException, and the class will be unusable. That is harsh, but the tables are literals in source, so a bad one is a programming mistake that should show up the first time anything touches them and not as a skewed weight during a fight. Field order matters for the same reason: static initialisers run in textual order, so each inverse has to come after the dictionary it reads, or it would be handed null.

For crossing between the type tables I go through the cell type itself: RemovableToDroppableSlot looks up the type in the removable inverse and then asks DroppableTypeId for that type's slot. For input 6 this gives CELL_TYPE_MACTH_ANY_ATTACK and then 7, where today the bare 6 would be read as iron. There is no special case for match-any, so the method stays correct if entries are renumbered. I offer only this direction, since iron has no obvious counterpart to go back to, and a reverse method would need a way to say so.

Bad input to the translation stays loud. A slot outside the removable table fails in the list's indexer, and a removable type with no droppable slot would fail in the dictionary lookup. I prefer that to returning -1, which would only move the failure to a later array access. For state slots, index 8 now yields CELL_STATE_GOLD directly, where finding that out today takes a search for the entry whose value is 8.

One limit deserves to be stated. The dictionaries are public and can be modified at run time, while the inverses are taken once when the class initialises. An entry inserted later would not appear in the inverse. The callers I know of only read the tables, so this is probably theoretical, and making the dictionaries read-only would change a public type for no gain here.

Tests should pin the round trip for all three tables: for every pair, the inverse at the pair's value is the pair's key, and both counts agree. They should also assert that removable slot 6 translates to 7, and that every removable slot translates to a droppable slot of the same cell type, which would catch a type someone later puts in only the removable table. A slot equal to the removable count should throw. The refusal of malformed tables is private and the real tables are sound, so merely loading the class is what exercises its accepting path.

@@ -1,8 +1,11 @@
 /*
  * Bundles every player-side modifier object and owns the static tables that turn a cell type or
- * state into an array slot for them. Reset restores each part to its starting values in place.
+ * state into an array slot for them, and a slot back into its type or state. Reset restores each
+ * part to its starting values in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dravonix
 {
@@ -24,6 +27,12 @@
         };
 
         /// <summary>
+        /// RemovableTypeId turned round: index i holds the cell type whose slot is i, and Count is
+        /// the number of slots. Must stay below RemovableTypeId, which it reads on initialisation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CellType> RemovableTypeBySlot = InvertSlots(RemovableTypeId, nameof(RemovableTypeId));
+
+        /// <summary>
         /// Eight slots for cell generation weights. Iron takes 6 and match-any moves to 7, so the
         /// match-any id here differs from its RemovableTypeId and the two tables can't be swapped.
         /// </summary>
@@ -38,6 +47,12 @@
             { CellType.CELL_TYPE_IRON, 6 },
             { CellType.CELL_TYPE_MACTH_ANY_ATTACK, 7 },
         };
+
+        /// <summary>
+        /// DroppableTypeId turned round, on the same terms as RemovableTypeBySlot. Slot 6 is iron
+        /// here; use RemovableToDroppableSlot to bring a slot over from the removable table.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CellType> DroppableTypeBySlot = InvertSlots(DroppableTypeId, nameof(DroppableTypeId));
 
         /// <summary>
         /// Nine state slots, matching the length of each row in the type-and-state weight table;
@@ -55,6 +70,11 @@
             { CellState.CELL_STATE_FREEZE, 7 },
             { CellState.CELL_STATE_GOLD, 8 },
         };
+
+        /// <summary>
+        /// DroppableStateId turned round, on the same terms as RemovableTypeBySlot.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CellState> DroppableStateBySlot = InvertSlots(DroppableStateId, nameof(DroppableStateId));
 
         /// <summary>
         /// Each part is created once and kept for the map's lifetime; Reset clears the parts in
@@ -88,5 +108,34 @@
             this.cellStore.Reset();
             this.switches.Reset();
         }
+
+        /// <summary>
+        /// Carries a RemovableTypeId slot over to the DroppableTypeId slot of the same cell type.
+        /// A slot outside the removable table throws.
+        /// </summary>
+        public static int RemovableToDroppableSlot(int removableSlot)
+        {
+            return DroppableTypeId[RemovableTypeBySlot[removableSlot]];
+        }
+
+        /// <summary>
+        /// Lists the keys of a slot table in slot order. The slots must run from 0 without gaps or
+        /// repeats, since a key would otherwise be lost; a table that breaks this is refused.
+        /// </summary>
+        private static ReadOnlyCollection<T> InvertSlots<T>(Dictionary<T, int> slotByKey, string tableName)
+        {
+            var keys = new T[slotByKey.Count];
+            var filled = new bool[slotByKey.Count];
+            foreach (KeyValuePair<T, int> pair in slotByKey)
+            {
+                if (pair.Value < 0 || pair.Value >= keys.Length || filled[pair.Value])
+                {
+                    throw new InvalidOperationException(tableName + " has a repeated or out-of-range slot: " + pair.Key + " -> " + pair.Value);
+                }
+                keys[pair.Value] = pair.Key;
+                filled[pair.Value] = true;
+            }
+            return new ReadOnlyCollection<T>(keys);
+        }
     }
 }
